The deserializer for SimJsonURLMultiRoom spells out the same token handling twice, once for the object's fields and once for the room array: skip the opening token, stop on the closing one, stop on Unknown. The rule for when reading ends should be stated in one place, so the two loops cannot drift apart. Parsing results must stay exactly as they are.

DeserializeJsonReader has two nested loops that do the same job with different brackets. The outer one fetches a token, continues on ObjectBegin, breaks on ObjectEnd and breaks on Unknown. The inner one, under the "room" key, repeats that chain with ArrayBegin and ArrayEnd. In both, the last two branches have identical bodies, and the fetch and the tests fill most of the loop head before any real work starts. Anyone who changes how reading stops, above all on Unknown, has to remember to do it twice.

The only real difference is the pair of bracket types, so I make those parameters of a private helper, ReadEntryToken. It reads until the token is not the opening type, hands that token back through an out parameter, and returns false for the closing type or Unknown. Each loop then becomes a while over that call. Moving the whole room branch into its own method would shorten the switch but leave both copies of the chain in place, so it misses the actual duplication. Merging only the two break branches has the same flaw. I declare the token variables before the loops instead of inline in the call, because that compiles on older C# compilers as well.

Take {"res":1}. Today the first pass sees ObjectBegin and continues, the second sees the key and reaches the switch, where res becomes 1, and the third sees ObjectEnd and breaks. With the helper, the first call skips ObjectBegin and returns true with the key, res becomes 1, and the second call returns false on ObjectEnd. GetToken runs four times either way, in the same order. For a room value of [], the present inner loop continues once and then breaks with an empty list; the helper swallows ArrayBegin, meets ArrayEnd and returns false on its first call, so the list is just as empty.

The odd inputs need to keep their behaviour too. Repeated opening tokens are skipped today, and the do loop skips them as well. If the text is cut off, the reader probably yields Unknown, which still ends whichever loop is running without an exception of its own. A token that is neither bracket nor Unknown still goes to the loop body. In the room loop the element's opening brace is still consumed before the element serializer takes over, so the example comment there remains correct.

DeserializeJsonReader keeps its signature, which matters because SimSeqHttpRequestURLMultiRoom passes it a fresh SysJsonReader over the response text. The header comment says the reading loop matches the other result serializers; that now holds for the tokens accepted and not for the shape of the code, so I reword it. A test should pin down a result with two rooms, one with an empty room array, and one truncated inside the array, comparing the fields and the room count.

@@ -1,7 +1,7 @@
 /*
  * Converts SimJsonURLMultiRoom values to and from JSON and hands each room entry to
- * SimJsonQuestRoomDataSerializer. The reading loop matches the other result serializers, with an
- * extra inner loop that gathers the room array.
+ * SimJsonQuestRoomDataSerializer. The reading loop accepts the same tokens as the other result
+ * serializers, with an extra inner loop that gathers the room array; both use ReadEntryToken.
  */
 using System.Collections.Generic;
 using DRAROTEC;
@@ -15,20 +15,21 @@
 			return SerializeJsonData(__data).ToString(true, true);
 		}
 
+		// Reads the next token after skipping any opening tokens. Returns false on the closing
+		// token or on Unknown, both of which end the caller's loop.
+		private static bool ReadEntryToken(SysJsonReader __reader, SysJsonToken.Type __begin, SysJsonToken.Type __end, out SysJsonToken __token)
+		{
+			do {
+				__token = __reader.GetToken();
+			} while (__token.type == __begin);
+			return __token.type != __end && __token.type != SysJsonToken.Type.Unknown;
+		}
+
 		public static SimJsonURLMultiRoom DeserializeJsonReader(SysJsonReader __reader)
 		{
 			SimJsonURLMultiRoom __data = new SimJsonURLMultiRoom();
-			while ( true ) {
-				SysJsonToken __token = __reader.GetToken();
-				if (__token.type == SysJsonToken.Type.ObjectBegin) {
-					continue;
-				}
-				else if (__token.type == SysJsonToken.Type.ObjectEnd) {
-					break;
-				}
-				else if (__token.type == SysJsonToken.Type.Unknown) {
-					break;
-				}
+			SysJsonToken __token;
+			while (ReadEntryToken(__reader, SysJsonToken.Type.ObjectBegin, SysJsonToken.Type.ObjectEnd, out __token)) {
 				switch (__token.GetString()) {
 				case "res":
 					__data.res = (int)__reader.GetToken().GetLong();
@@ -45,17 +46,8 @@
 				case "room":
 				{
 					List<SimJsonQuestRoomData> __array__room = new List<SimJsonQuestRoomData>();
-					while ( true ) {
-						SysJsonToken __token2 = __reader.GetToken();
-						if (__token2.type == SysJsonToken.Type.ArrayBegin) {
-							continue;
-						}
-						else if (__token2.type == SysJsonToken.Type.ArrayEnd) {
-							break;
-						}
-						else if (__token2.type == SysJsonToken.Type.Unknown) {
-							break;
-						}
+					SysJsonToken __token2;
+					while (ReadEntryToken(__reader, SysJsonToken.Type.ArrayBegin, SysJsonToken.Type.ArrayEnd, out __token2)) {
 						// Example: for a room array holding two objects, the ArrayBegin token is
 						// skipped and token2 consumes the first element's opening brace. The
 						// element serializer then reads fields up to that element's closing brace.
